MJPEG pictures are always drawn the way the camera delivers them. A camera mounted upside down or on its side, or one that looks into a mirror, gives a picture the user has to read with a tilted head. The page that holds the camera view's handler should be able to turn MJPEG frames by quarter turns and mirror them left to right. The turned picture must still be fitted and centred on black, and the frame on screen should follow at once. Other angles are rejected. Without a choice, nothing changes; H.264/H.265 pictures are unaffected.

For MJPEG the handler does the painting itself. Draw locks the canvas, fills it black, works out one scale from the view and bitmap sizes, and draws the bitmap into a centred rectangle. Nothing in that path knows about orientation, so the picture appears exactly as the camera sends it. Some cameras can turn the picture themselves, but a client cannot count on that, and since this drawing code already owns the geometry of the frame, it is the natural place for the choice.

The choice goes on the handler as two settable properties, FrameRotation and MirrorFrame. The camera page already casts CameraView.Handler to CameraViewHandler in two places, so it can set them without any new plumbing. A bindable property on CameraView with an entry in the mapper would be the more usual MAUI route, but it means changing the control as well, and it can still be laid on top of these properties later. Neither name touches PlatformView, which one of those callers reads as a SurfaceView, so that keeps working.

The tempting shortcut is to rotate the SurfaceView itself. I don't want that: a SurfaceView's content lives in a separate surface, and view rotation is not something it reliably follows. It would also turn the view's bounds rather than refit the picture. Creating a rotated bitmap for each frame would give the right picture, but at the price of an allocation per frame and a second bitmap to recycle beside the one OnFrameReady already manages. A canvas transform costs neither, and the stored bitmap stays as it arrived.

The part that is easy to get wrong is the fit. After a quarter turn the frame occupies its height across the screen and its width down it, so the scale has to be computed from swapped dimensions. The destination rectangle, however, is laid out before the turn, so its width and height must still come from the bitmap's own width and height. Swapping both would squash the picture; swapping neither would fit the wrong shape.

Take a view of 1080 by 1920 and a frame of 1920 by 1080. Today the scale is the smaller of 0.5625 and about 1.78, so the picture is 1080 by 607.5 with its top at 656.25, whatever way the camera hangs. With FrameRotation at 90, the dimensions used for fitting are 1080 and 1920, and the scale is 1. The rectangle runs from -420 to 1500 across and from 420 to 1500 down, partly outside the view, but its centre is 540, 960, and turning it about that point makes it cover the view exactly. With the default of 0 the same frame gets the same 0.5625 and the same rectangle as now.

Mirroring should mean left to right as the user sees the screen, not along the bitmap's own axis, which for a sideways frame would flip it top to bottom. Canvas transforms apply to the drawing in the reverse of the order they are called, so the horizontal flip is called before the rotation: the frame is turned first and the result is then mirrored. Both use the view's centre as pivot, which is also the rectangle's centre, so neither moves the picture off centre. Mirroring does not alter the fit.

I put Save and Restore around the transform rather than leave it on the canvas when it is posted. The holder hands out a canvas on every call to LockCanvas, and I would rather not depend on its matrix being reset between frames. The black fill happens before the transform, so it still covers the whole surface, including the bars beside a turned picture.

For the rotation value I accept any multiple of 90 and normalise it, so a button that keeps adding or subtracting a quarter turn needs no arithmetic of its own. Setting -90 reads back as 270, and 450 reads back as 90. Setting 45 throws ArgumentOutOfRangeException, because the fit only knows upright and sideways frames; silently rounding to the nearest quarter would hide a caller's mistake. The check runs before the lock and before the field is written, so a rejected value leaves the previous rotation in place.

A change has to show immediately, since a paused or slow stream may not deliver another frame soon. The bitmap is already kept, so the setters can redraw it. They must obey the same rule as SurfaceChanged: draw only if there is an MJPEG bitmap, because otherwise Draw would try to paint black on a surface a decoder renders into. I move that condition into a small helper used by all three places, and its comment carries the explanation. The setters take the same lock as OnFrameReady, so a frame cannot be recycled by the decoder thread while the redraw is using it.

Setting either property before the first frame simply stores the value, and the first bitmap is drawn with it. For a decoder stream the value is stored too but has no visible effect, which the class comment should say plainly. What the typed PlatformView getter does once a handler is disconnected still has to be checked, so callers should set these on the handler the view currently has.

A test on a device or emulator should use a small frame with a different colour in each corner. It should pin that the defaults leave the corners where they are today, that 90 moves the top-left colour to the top right, that 90 with mirroring brings it back to the top left, and that a sideways frame fills the available height when the view allows it. The normalised values and the exception for 45 deserve their own checks, as does a stored frame being redrawn without a new one arriving.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Shows CameraView on a SurfaceView. H.264/H.265 decoders render into its surface themselves;
-/// MJPEG bitmaps are drawn onto it, fitted and centred on black. The last bitmap is kept, so a
-/// recreated surface shows it again.
+/// MJPEG bitmaps are drawn onto it, fitted and centred on black, turned and mirrored as
+/// FrameRotation and MirrorFrame say; these two do not affect what a decoder renders. The last
+/// bitmap is kept, so a recreated surface shows it again.
 /// </summary>
 public class CameraViewHandler : ViewHandler<CameraView, SurfaceView>
 {
@@ -18,10 +19,50 @@
     private readonly object _sync = new();
     private readonly SurfaceCallback _callback;
     private Bitmap? _lastBitmap;
+    private int _frameRotation;
+    private bool _mirrorFrame;
 
     public CameraViewHandler() : base(Mapper)
     {
         _callback = new SurfaceCallback(this);
+    }
+
+    /// <summary>
+    /// Clockwise turn of MJPEG frames in degrees. Any multiple of 90 is accepted and kept as
+    /// 0, 90, 180 or 270; the frame on screen is redrawn at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a multiple of 90.</exception>
+    public int FrameRotation
+    {
+        get => _frameRotation;
+        set
+        {
+            if (value % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation must be a multiple of 90 degrees.");
+
+            lock (_sync)
+            {
+                _frameRotation = (value % 360 + 360) % 360;
+                RedrawFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors MJPEG frames left to right as seen on the screen, after they are turned;
+    /// the frame on screen is redrawn at once.
+    /// </summary>
+    public bool MirrorFrame
+    {
+        get => _mirrorFrame;
+        set
+        {
+            lock (_sync)
+            {
+                _mirrorFrame = value;
+                RedrawFrame();
+            }
+        }
     }
 
     protected override SurfaceView CreatePlatformView() => new SurfaceView(Android.App.Application.Context);
@@ -55,6 +96,16 @@
         }
     }
 
+    /// <summary>
+    /// Draws the last MJPEG frame again, if there is one: a surface that a decoder renders into
+    /// is left alone. The caller holds the lock.
+    /// </summary>
+    private void RedrawFrame()
+    {
+        if (_lastBitmap != null)
+            Draw();
+    }
+
     private void Draw()
     {
         var view = PlatformView;
@@ -69,11 +120,23 @@
 
         if (_lastBitmap is { IsRecycled: false } bitmap)
         {
-            float scale = Math.Min((float)view.Width / bitmap.Width, (float)view.Height / bitmap.Height);
+            // A frame turned sideways takes up its height across the view and its width down it.
+            bool sideways = _frameRotation % 180 != 0;
+            int shownWidth = sideways ? bitmap.Height : bitmap.Width;
+            int shownHeight = sideways ? bitmap.Width : bitmap.Height;
+
+            float scale = Math.Min((float)view.Width / shownWidth, (float)view.Height / shownHeight);
             float width = bitmap.Width * scale, height = bitmap.Height * scale;
             float left = (view.Width - width) / 2, top = (view.Height - height) / 2;
+            float centreX = view.Width / 2f, centreY = view.Height / 2f;
 
+            // The transform called last applies first: the frame is turned, then mirrored.
+            canvas.Save();
+            if (_mirrorFrame)
+                canvas.Scale(-1, 1, centreX, centreY);
+            canvas.Rotate(_frameRotation, centreX, centreY);
             canvas.DrawBitmap(bitmap, null, new RectF(left, top, left + width, top + height), null);
+            canvas.Restore();
         }
 
         view.Holder.UnlockCanvasAndPost(canvas);
@@ -97,8 +160,7 @@
         public void SurfaceChanged(ISurfaceHolder holder, Format format, int width, int height)
         {
             lock (_handler._sync)
-                if (_handler._lastBitmap != null)
-                    _handler.Draw();
+                _handler.RedrawFrame();
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
